Closing the secret release conditions dialog always sends the player to the stage select page, whichever mode the dialog was opened from. Any other screen that wants to show these conditions loses the player's place. Let an opener choose where one closing leads by calling `SetNextCloseMode` with a mode on the controller, and let the usual destination be set in the inspector. A choice made by an opener must hold for that showing only, however the dialog goes away. The back key must follow the same destination. With nothing chosen, closing still goes to the stage select page.

The close subscription in `Initialize` assigns `LiveLessonSceneModel.Mode.StageSelectPage` to `SceneModel.CurrentMode` on every click, and the comment above it says outright that this happens whatever mode opened the dialog. The destination is a constant inside a lambda, so neither an opener nor a scene designer can influence it. That is fine while the stage select page is the only way in, but it ties a dialog that merely displays text to one particular screen.

The need has two levels. One is the usual destination for a given placement of the dialog, which is a matter of scene setup and belongs next to the other serialized fields. The other is a single showing opened from somewhere unusual, which only the code that opens it knows about. I want both, with the per-showing choice winning, and with the stage select page as the starting value of the serialized one. A component saved before the field existed keeps the initializer's value in Unity, so existing scenes should behave as they do today.

An obvious alternative is to have the controller remember the mode that was current before it opened and go back to it. I decide against that. By the time the activation handler runs, `SceneModel.CurrentMode` has probably already moved to the mode that shows this dialog, so reading it there would most likely give the wrong answer. It would also change the result for existing openers without anyone asking, because a dialog opened from elsewhere would stop leading to the stage select page. An explicit request leaves every present caller with the present result.

Another option is a plain settable property that the opener writes. The trouble is its lifetime: one opener sets it, the next one does not think about it, and the second player ends up on the first opener's screen. So the request has to expire by itself. I hold it as a nullable mode, where null means nobody asked, and expose the effective destination as a read-only `CloseMode` that falls back to the serialized default. The nullable form and the inspector field both rely on `Mode` being an enum, which it almost certainly is from the way it is used.

The next question is when the request expires. Clearing it in the click handler looks natural but is incomplete, because the dialog can also disappear when something else changes the scene's mode. Then the click never happens and the request would leak into the next showing. Deactivation is the right moment, since it covers every way of going away, and the inactive branch already drops the back-key routing there for the same reason.

Deactivation has one trap. The opener calls `SetNextCloseMode` before the dialog appears, and the active stream may well report inactive in that gap, for instance if it re-evaluates on every change of mode. I cannot rule that out from the handler, which accepts any sequence of values. Clearing on every inactive value would then destroy the request before it is used. I therefore keep a small `isShown` flag that the active branch sets, and forget the request only when an inactive value follows a real showing.

The order inside a click also matters. The handler reads `CloseMode` first and then assigns the result to `SceneModel.CurrentMode`. If that assignment synchronously triggers deactivation, the request is cleared only after its value has been taken, so the player still lands in the right place. The back key needs nothing of its own: on activation it is redirected to `CloseButton`, so it goes through the same subscription and picks up the same destination.

Take a first example in which nobody requests anything and the inspector value is untouched. Under the present lines a click sets the mode to `StageSelectPage`. Under the new ones `nextCloseMode` is null, `CloseMode` yields `defaultCloseMode`, which is `StageSelectPage`, and the click sets the same value. Nothing that exists today sees a difference.

Now let an opener call `SetNextCloseMode` with some other mode M and then show the dialog. Today there is no such call, and a click gives `StageSelectPage`. With the change, the click gives M. When the dialog then goes inactive, `isShown` returns to false and the request to null, so a second showing without a request closes to `StageSelectPage` again. If an inactive value arrives between the call and the first showing, `isShown` is still false and M survives.

A few smaller cases follow from this. Calling the method twice before closing keeps the later mode, which is what a caller would expect. Calling it while the dialog is open also affects the current closing, because `CloseMode` is read at click time. A request for a dialog that is then never shown stays pending until the next showing, and I accept that and say so in the method's comment. Passing the mode that shows this very dialog would leave it open, and I leave that to the caller, since the controller has no reliable way to recognise it here.

`DialogWindowController` holds this controller in a private field, and that field keeps compiling, as only members are added. An opener outside that class will probably need it to pass the request along, which is a separate step once a second opener exists. The header comment and the comment above the close subscription both state the fixed destination, so both have to be reworded, and the header should also mention that deactivation forgets the request.

Tests should pin the default first: open, click, and expect `StageSelectPage`. Then come a request honoured by a click and by the back key, the following showing falling back to the default, and a showing ended by an outside change of mode without a click, after which the old request must be gone. The last one worth having feeds an inactive value between the request and the showing and expects the request to hold. A changed inspector value should be checked once both with and without a request.

@@ -2,7 +2,9 @@
  * Drives the dialog that shows a secret stage's chapter name, stage description and release
  * conditions. Initialize wires two streams: activation builds a fresh model from the scene's
  * current stage, fills the three texts and routes the back key to the close button, while
- * deactivation drops that routing. Closing switches the scene to the stage select page.
+ * deactivation drops that routing and forgets the close mode requested for that showing.
+ * Closing switches the scene to the mode requested with SetNextCloseMode, or else to the
+ * default set in the inspector, which is the stage select page unless changed there.
  */
 using Assets.Scripts.Application.Interactions;
 using Assets.Scripts.Application.Menu.LiveLesson.Base;
@@ -30,6 +32,12 @@
         private Text releaseConditionsText;
 
         /// <summary>
+        /// Mode the scene switches to on closing when the opener has requested no other.
+        /// </summary>
+        [SerializeField]
+        private LiveLessonSceneModel.Mode defaultCloseMode = LiveLessonSceneModel.Mode.StageSelectPage;
+
+        /// <summary>
         /// Holds the activation and close-button subscriptions made in Initialize; both are
         /// disposed only by Destroy.
         /// </summary>
@@ -40,6 +48,17 @@
         /// one back-key route to the close button.
         /// </summary>
         private readonly SerialDisposable backKeyDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// Mode requested for a single showing of the dialog; null while nothing is requested.
+        /// </summary>
+        private LiveLessonSceneModel.Mode? nextCloseMode;
+
+        /// <summary>
+        /// True from activation until the deactivation that follows it. Tells the end of a showing
+        /// from an inactive notification that arrives before the dialog has been shown.
+        /// </summary>
+        private bool isShown;
 
         public UIButton CloseButton
         {
@@ -73,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Mode the scene switches to if the dialog is closed now: the requested one if there is
+        /// any, otherwise the default set in the inspector.
+        /// </summary>
+        public LiveLessonSceneModel.Mode CloseMode
+        {
+            get
+            {
+                return nextCloseMode ?? defaultCloseMode;
+            }
+        }
+
         protected override LiveLessonSceneModel.Content ActivateContent
         {
             get
@@ -92,16 +123,19 @@
                     Model = SecretReleaseConditionsTopModel.Create(SceneModel.CurrentStage);
                     UpdateUI();
                     backKeyDisposable.Disposable = BackKeyEvent.AsInterface().RedirectTo(CloseButton);
+                    isShown = true;
                 }
                 else
                 {
                     // Model is kept after deactivation and replaced on the next activation.
                     backKeyDisposable.Disposable = null;
+                    ForgetNextCloseMode();
                 }
             }).AddTo(compositeDisposable);
 
-            // Close always returns to the stage select page, whatever mode opened this dialog.
-            CloseButton.OnClickAsObservable().Subscribe(_ => SceneModel.CurrentMode = LiveLessonSceneModel.Mode.StageSelectPage).AddTo(compositeDisposable);
+            // CloseMode is read at click time, before the mode change can deactivate the dialog
+            // and forget the request. The back key comes through here as well.
+            CloseButton.OnClickAsObservable().Subscribe(_ => SceneModel.CurrentMode = CloseMode).AddTo(compositeDisposable);
         }
 
         public override void Destroy()
@@ -109,6 +143,30 @@
             compositeDisposable.Dispose();
             backKeyDisposable.Dispose();
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Requests the mode to switch to when the dialog is next closed. Call it before opening
+        /// the dialog or while it is shown; a later call replaces an earlier one. The request ends
+        /// with that showing, even if the dialog goes away without the close button, and stays
+        /// pending if the dialog has not been shown yet.
+        /// </summary>
+        /// <param name="mode">Mode to switch to; it should not be the one showing this dialog.</param>
+        public void SetNextCloseMode(LiveLessonSceneModel.Mode mode)
+        {
+            nextCloseMode = mode;
+        }
+
+        private void ForgetNextCloseMode()
+        {
+            // A request made ahead of the opening must survive until the dialog has been shown.
+            if (!isShown)
+            {
+                return;
+            }
+
+            isShown = false;
+            nextCloseMode = null;
         }
 
         private void UpdateUI()
